When the catalog provider throws from any single call, the whole catalog bridge switches off until a different provider assembly appears. One creature whose icon lookup throws therefore also costs the provider's item list, creature list and item categories, and everything quietly falls back to the game registries or to no categories at all. A fault should cost only what actually failed: a list or category map that throws should be given up alone, and a failing icon should affect only that creature. The log should say which part failed. Binding errors should still disable the bridge as they do today.

The bridge has one switch, the static `failed` flag. `Bind` returns `!failed` while the assembly is unchanged, and every accessor sends any exception from its provider call to `Fail`, which sets that flag. So `Items`, `Creatures`, `CategoryMap` and `CreatureIcon` share one fate: whichever throws first takes the other three with it, and nothing brings them back until `current` is a different assembly.

That is far too coarse for the icon call. It takes a name and probably runs once for every creature a settings list displays, so it has by far the most chances to meet an odd prefab. The settings UI asks for the item list, the creature list and icons, while the category code asks for the map. Under the present lines a bad icon during drawing means the next request for items reads `ObjectDB` instead, and the next request for categories gets null. Neither has anything to do with the icon that failed.

Take a provider whose icon method throws for "Boar" and works for "Neck". Today `CreatureIcon` on the Boar prefab calls `Fail` and returns what `RaidPictures.Get` gives. After that, `CreatureIcon` on Neck also goes to `RaidPictures`, `CategoryMap` returns null and `Items` returns `ObjectDB.instance.m_items`. With the new lines Boar still gets its `RaidPictures` image in that same call, but Neck gets the provider's sprite, `CategoryMap` returns the provider's string and `Items` returns the provider's array.

The three calls without arguments have the same shape, so I put them behind one generic helper, `TryCall`. It takes the `MethodInfo` field by `ref`, and on an exception it sets that field to null. The nulled field is then the record that this part is given up, which is a state `CategoryMap` already understands, since it tests `categoryMap != null` today. I prefer that to a separate boolean per method, because four flags would have to be reset together with the fields at each rebind and could drift from them.

The order inside the helper matters. `Bind` runs first and may assign the fields for a new assembly, and only then is `method` read. Because it is a `ref` to the static field, the read sees the fresh value. If I passed the `MethodInfo` by value, the first call after start would hand over null and miss the provider. It also means a part given up under one assembly is tried again when another assembly binds.

The helper returns a bool beside its `out` result because a null result and a failure must stay distinct. `Items` and `Creatures` turn a null array from a working provider into an empty array, and fall back to the registries only when the provider is absent or throws. Folding both cases into a null return would make a provider that answers null suddenly yield the full registry list. For `CategoryMap` the difference has no effect, as both cases end in null, so it just returns the `out` value.

For icons, dropping the method would be the simplest match with the rest, but one bad creature would still cost every other creature its provider icon. The lookup is keyed by prefab name, so I remember the names that threw in a `HashSet<string>` and skip the provider for those alone. Trying again each time is not acceptable: the settings UI may ask repeatedly, and each attempt would throw and log afresh. `Bind` clears the set beside `failed = false`, so a different assembly starts clean. A null sprite remains a valid answer and is returned as is, without trying `RaidPictures`.

The cost is more log lines when a provider is broken throughout. Today there is one warning and then silence. With the new lines each list and the map can warn once per assembly, and an icon method that always throws warns once per distinct creature name. That is bounded, and naming the creature is what makes the message useful, so I accept it. The existing warning says the catalog is unavailable and the game registries are in use, which would be untrue for a partial failure, so these cases get their own text naming the part. `Fail` keeps its text and now serves binding errors only.

Binding stays all or nothing, except for the optional category map. An error there says the provider does not match what the bridge expects, which is a different thing from a matching provider that stumbles on one call, so `Fail` still turns everything off for that assembly. The comments claiming that any invocation error disables the bridge become false, so the header and the remark in `Items` have to change too.

A test should use a stub provider whose icon method throws for one name. It should check that the other name still gets the provider's sprite, that both lists and the map still come from the provider, and that a second request for the bad name does not reach the provider. A second case should let the item list throw and check that the same call returns the `ObjectDB` items while creatures are unaffected. A third should return a null array and expect an empty one, and a last one should swap the assembly and expect a part that was given up to be asked again.

@@ -2,11 +2,13 @@
  * Supplies item prefabs, creature prefabs, creature icons and an optional category string,
  * preferring static methods found by reflection in the AdminMenu plugin's assembly and falling
  * back to ObjectDB, ZNetScene and RaidPictures. Bind caches the looked-up methods per assembly
- * instance and rebinds only when a different assembly appears. Any binding or invocation error
- * goes through Fail, which disables the bridge for that assembly so later calls go straight to the
- * game registries.
+ * instance and rebinds only when a different assembly appears. A binding error goes through Fail,
+ * which disables the bridge for that assembly so later calls go straight to the game registries.
+ * A provider method that throws when called is given up alone (for icons, only for the creature it
+ * threw on), and everything else keeps coming from the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -16,7 +18,10 @@
 internal static class CatalogBridge
 {
     static Assembly assembly;
+    // items, creatures and categoryMap are set to null once the provider method has thrown.
     static MethodInfo items, creatures, icon, categoryMap;
+    // Prefab names whose icon lookup has thrown; only these skip the provider.
+    static readonly HashSet<string> failedIcons = new HashSet<string>();
     static bool failed;
 
     static bool Bind()
@@ -29,6 +34,7 @@
         if (current == assembly) return !failed;
         assembly = current;
         failed = false;
+        failedIcons.Clear();
         try
         {
             var api = current.GetType("AdminMenu.ModCatalogApi", true);
@@ -55,16 +61,43 @@
     static void Fail(Exception ex)
     {
         failed = true;
+        // Only binding errors end here, and they cost the whole bridge.
+        Plugin.Log.LogWarning("AdminMenu catalog unavailable; using game registries: " + (ex.InnerException ?? ex).Message);
+    }
+
+    // Reports a single provider call that threw; the bridge itself stays up.
+    static void Warn(string part, Exception ex)
+    {
         // Invoke wraps provider exceptions in TargetInvocationException, so the inner message is
         // logged when there is one.
-        Plugin.Log.LogWarning("AdminMenu catalog unavailable; using game registries: " + (ex.InnerException ?? ex).Message);
+        Plugin.Log.LogWarning("Catalog provider failed for " + part + "; not asking it again: " + (ex.InnerException ?? ex).Message);
+    }
+
+    // Calls a provider method that takes no arguments. False means the provider is absent, does not
+    // offer the method or has thrown from it; true with a null result is the provider's own answer.
+    static bool TryCall<T>(ref MethodInfo method, string part, out T result) where T : class
+    {
+        result = null;
+        // Bind may assign the field behind method, so it has to run before the null check.
+        if (!Bind() || method == null) return false;
+        try
+        {
+            result = (T)method.Invoke(null, null);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            method = null;
+            Warn(part, ex);
+            return false;
+        }
     }
 
     internal static GameObject[] Items()
     {
-        // A null array from the provider becomes an empty array. A throwing provider disables the
-        // bridge, and this same call then falls through to ObjectDB.
-        if (Bind()) try { return (GameObject[])items.Invoke(null, null) ?? new GameObject[0]; } catch (Exception ex) { Fail(ex); }
+        // A null array from the provider becomes an empty array. If the provider throws, only the
+        // item list is given up, and this same call then falls through to ObjectDB.
+        if (TryCall(ref items, "item list", out GameObject[] found)) return found ?? new GameObject[0];
         return ObjectDB.instance ? ObjectDB.instance.m_items.ToArray() : new GameObject[0];
     }
 
@@ -73,13 +106,13 @@
     internal static string CategoryMap()
     {
         // Both a missing method and a throwing provider yield null, so callers must handle null.
-        if (Bind() && categoryMap != null) try { return (string)categoryMap.Invoke(null, null); } catch (Exception ex) { Fail(ex); }
-        return null;
+        TryCall(ref categoryMap, "category map", out string map);
+        return map;
     }
 
     internal static GameObject[] Creatures()
     {
-        if (Bind()) try { return (GameObject[])creatures.Invoke(null, null) ?? new GameObject[0]; } catch (Exception ex) { Fail(ex); }
+        if (TryCall(ref creatures, "creature list", out GameObject[] found)) return found ?? new GameObject[0];
         return ZNetScene.instance ? ZNetScene.instance.m_prefabs.ToArray() : new GameObject[0];
     }
 
@@ -89,7 +122,17 @@
         if (!prefab) return null;
         // The provider looks icons up by prefab name. A null Sprite from it is returned as is,
         // without trying RaidPictures.
-        if (Bind()) try { return (Sprite)icon.Invoke(null, new object[] { prefab.name }); } catch (Exception ex) { Fail(ex); }
+        // A name the provider threw on goes to RaidPictures from then on; other names still ask it.
+        var name = prefab.name;
+        if (Bind() && !failedIcons.Contains(name))
+        {
+            try { return (Sprite)icon.Invoke(null, new object[] { name }); }
+            catch (Exception ex)
+            {
+                failedIcons.Add(name);
+                Warn("icon of " + name, ex);
+            }
+        }
         return RaidPictures.Get(prefab);
     }
 }
